The menu tests never check what happens after the pause menu is closed and opened again. A sensitivity change should survive that and carry on from the saved value. The pixel-graphics test only tries an unset preference and "Active". It does not cover a preference that is saved but not "Active", which is what a player who turns the option back off would have. Cover both.

The pause-menu coverage probably works within one open session: it moves over the rows, nudges sliders and checks GlobalGame and PlayerPrefs right away. It never checks that a value chosen before closing is still the one the menu works from after reopening. A regression there would go unnoticed. One example is a reopened menu that rebuilds its sliders from defaults. Another is one that reads a stale copy of SensitivityGame. In either case the next Right would step from the wrong base. The fix belongs in the tests. I want a new fact that opens the menu, changes sensitivity, closes it through the resume row, waits out the closing time and reopens it.

I make the reopened check an action rather than a snapshot of the slider. After reopening, one Down and one Right should give 0.7 from the 0.6 set earlier. The slider, GlobalGame.SensitivityGame and the "SensitivityMouse" pref must all show 0.7. With a default of 0.5, the first session gives 0.6. A menu that forgot the change would land on 0.6 again after the second Right, and the assert would catch it. I don't assert the marker's raw position on reopen. The new test always closes from the resume row, so it could not tell "reset to the resume row" apart from "stayed where it was". Instead, the single Down reaching the sensitivity row depends on the menu reopening on the resume row. I also check that menuFast is set again on reopening, since the close clears it. The test uses Press, Slider and the 80-frame wait, so each input is still read exactly once per frame.

The second gap is in PixelGraphicsRenderIntoTheTextureOutsideExceptedLevels. It starts cameras with the preference unset, then with "Active" both outside and inside an excepted level. A saved preference with any other value is never started. That is the state after a player turns pixel graphics off again. I keep the preference key and the local Start helper as they are. I add one more step after the excepted-level assert: set "PixelGraphic" to "Inactive" and expect Start(false) to give a null targetTexture. That pins down that only the exact "Active" value turns on rendering into the texture. An implementation that only checked whether the key exists would fail.

Edge cases are small. Each Start call builds a fresh camera, so the earlier "Active" cameras do not affect the new one. PlayerPrefs is written before that camera's first frame, just as the helper sets exceptionsLevel before it. The new pause test relies on the 80-frame close wait that the closing time needs before the menu object goes inactive. I assert that the menu is inactive before reopening, so a too-short wait would show up as a clear failure and not a confusing one.

No existing assert is loosened or removed. Both additions only add expectations, and the tests keep their names.

@@ -88,6 +88,31 @@
         // The next Cancel performs the load: the scene becomes LevelMenu, the old canvas is
         // destroyed and the loading object survives.
         Assert.True(s.levelLoading);
+    }
+
+    [Fact]
+    public void PauseMenuKeepsChangedSettingsAfterReopening()
+    {
+        Frames.Run(1);
+        Press("Cancel");
+        // One Down from the opening row reaches the sensitivity row; Right raises it to 0.6.
+        Press("Down");
+        Press("Right");
+        Assert.Equal(0.6f, Slider(1), 3);
+        Press("Up");
+        Press("Space");
+        Frames.Run(80);
+        Assert.False(s.cancel.menu.activeSelf);
+
+        Press("Cancel");
+        // Reopening sets menuFast again and starts on the resume row, so one Down reaches
+        // sensitivity once more; Right continues from the saved 0.6 instead of a default.
+        Assert.True(s.move.menuFast);
+        Press("Down");
+        Press("Right");
+        Assert.Equal(0.7f, Slider(1), 3);
+        Assert.Equal(0.7f, GlobalGame.SensitivityGame, 3);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("SensitivityMouse", 0), 3);
     }
 
     [Fact]
@@ -168,6 +193,10 @@
         Assert.Same(Resources.Load("Game/PixelGraphic/PixelGraphic_Texture"), Start(false).targetTexture);
         // Excepted levels keep the direct render even while the preference is on.
         Assert.Null(Start(true).targetTexture);
+        PlayerPrefs.SetString("PixelGraphic", "Inactive");
+        // Any saved value other than "Active" counts as off, and the camera renders to screen
+        // again.
+        Assert.Null(Start(false).targetTexture);
     }
 
     [Fact]
